Every call that encrypts or decrypts a byte array leaves cryptographic objects behind. The object that derives the key and the cipher transform are both disposable, yet neither is ever disposed, whether the call succeeds or throws. They linger until garbage collection, which adds up in a program that decrypts on each request. The transform is also used after the algorithm that created it has been disposed. Each call should release everything it creates before it returns or throws. Results, exceptions, existing ciphertext and method signatures must stay as they are.

The two byte overloads that take a passphrase do the real cipher work, and both have the same lifetime problem. Each declares its transform and its Rfc2898DeriveBytes as plain locals at the top, assigns them inside a using block that belongs to the RijndaelManaged, and then carries on with the transform after that block has closed. Only the algorithm and the two streams are ever disposed. The derive object and the transform simply go out of scope.

The cause is the way the locals are laid out. Because encryptor and decryptor have to survive the closing brace of the algorithm's using block, they are declared outside it, and nothing afterwards takes responsibility for them. The same goes for deriveBytes, which is finished with as soon as the key and IV have been read but is declared at method level as though it were needed longer.

It is easy to assume that the CryptoStream takes care of the transform, since the transform is passed to its constructor. It does not: disposing a CryptoStream closes the underlying stream and clears its own buffers, but the ICryptoTransform still belongs to whoever created it. So the nested using around cryptoStream looks complete while leaving one object open. I want a short comment saying so in the encrypting overload, because this is the detail that lets the mistake return.

A concrete count helps. Take Encrypt with a 10-byte input. Today the call creates an algorithm, a derive object, a transform, a memory stream and a crypto stream, and disposes three of the five. The output is 16 bytes, one padded block. With the new layout the same call gives the same 16 bytes and disposes all five. The difference is purely in what remains when the method returns: two objects before, none after.

Decrypting those 16 bytes shows the mirror image. The buffer is allocated at 16 bytes, the read yields 10, and the copy afterwards trims the result to 10. That arithmetic does not change. What changes is that the decryptor and the derive object are closed on the way out. The request processor decrypts an API key and its secret with a passphrase one after the other, so that pair alone leaves four objects undisposed today.

How costly each leftover is depends on the runtime. Rfc2898DeriveBytes wraps a keyed hash, which probably holds a native handle on some platforms, and the transform keeps its own working buffers. The garbage collector does reclaim them eventually, so this is not an unbounded leak. It is still cleanup at an unpredictable time for objects whose useful life ends within the call, and both types offer Dispose for exactly that.

The failure paths matter as much as the normal one. If Decrypt is handed 15 bytes, which is not a whole block, the read throws a CryptographicException. At present the exception leaves through the stream blocks and the decryptor stays open. With the decryptor in its own using statement it is disposed during unwinding, and the same exception still reaches the caller, because nothing catches or wraps it.

Ordering deserves care so that no exception changes. In Encrypt the key is derived first, and only then is input.Length read, so a null input fails with a NullReferenceException after derivation. I keep that order. The one shift is that the transform is now created after the input copy, so in that case it never comes into being. In Decrypt the derivation still runs before the MemoryStream constructor rejects a null array.

The layout I settle on keeps the RijndaelManaged block as the outer scope and puts the rest of the work inside it. The derive object gets a narrow block of its own that covers only the two GetBytes calls, and the key and IV are declared just before it so they outlive it. The transform is then opened together with the memory stream. The transform is therefore always used while its algorithm is alive, and it closes before the algorithm does.

Using the transform after disposing the algorithm works today because the transform carries its own copy of the key schedule. That is a property of the implementation rather than something the code should lean on. Once the algorithm encloses the work, the question no longer arises, and the nesting of the blocks shows who depends on whom.

I did consider a smaller alternative: leave the first block alone and merely add using statements for encryptor and decryptor further down. It would cover the normal path, but in Encrypt the input copy sits between creation and use, so a failure there would still leave the transform open. A try/finally with null checks would close that hole at the price of more code than nested using blocks need. Pulling both overloads into one shared routine is also possible, but it mixes a restructuring into a lifetime fix.

The derivation itself has to stay exactly as it is. The key is 32 bytes and the IV is the next 16 from the same stream, so the two reads must stay in that order and on the same object. I move them together with the comment that explains this, and I do not touch the argument of 10 passed to GenerateSecretKey. Ciphertext that exists already therefore decrypts as before.

GenerateSecretKey hands back a live Rfc2898DeriveBytes, and it cannot dispose of it itself, since the callers have yet to read from it. So ownership passes to the caller, and nothing near the return says so. A one-line remark there is worthwhile, because a future third caller would otherwise be free to repeat the same omission. The summary at the top of the file should also mention that the byte overloads release what they create, as it already describes what they rebuild on each call.

For tests, the most useful check is that behaviour holds: a fixed input and passphrase should give the same bytes as ciphertext recorded before the change, and round trips should succeed for an empty array, 10 bytes and 16 bytes, where the last encrypts to 32. A 15-byte ciphertext should still raise a CryptographicException. Disposal is hard to observe from outside because the objects are created internally, so I would rely on the structure of the using blocks and on static analysis for that part rather than add hooks just to count them.

@@ -2,8 +2,9 @@
  * Encrypts and decrypts strings and byte arrays with Rijndael, using a key and IV derived from a
  * passphrase; by default that passphrase is read from resources. The string overloads turn text
  * into UTF-16 bytes and ciphertext into Base64, then call the byte overloads. The byte overloads
- * rebuild the same key and IV through GenerateSecretKey on every call. The version methods apply
- * the cipher only for scheme "1" and pass any other text through.
+ * rebuild the same key and IV through GenerateSecretKey on every call, and dispose every
+ * cryptographic object they create before they return or throw. The version methods apply the
+ * cipher only for scheme "1" and pass any other text through.
  */
 using System;
 using System.IO;
@@ -74,36 +75,38 @@
 
         internal static byte[] Encrypt(byte[] input, string passphrase)
         {
-            ICryptoTransform encryptor;
-            Rfc2898DeriveBytes deriveBytes;
-            byte[] key;
-            byte[] iv;
+            byte[] output;
 
             using (var rijndaelManaged = new RijndaelManaged())
             {
-                deriveBytes = GenerateSecretKey(passphrase, 10);
-                // The key is read before the IV from the same derived stream; swapping the two
-                // calls changes both values, and existing ciphertext no longer decrypts.
-                key = deriveBytes.GetBytes(32);
-                iv = deriveBytes.GetBytes(16);
-                encryptor = rijndaelManaged.CreateEncryptor(key, iv);
-            }
+                byte[] key;
+                byte[] iv;
+                using (var deriveBytes = GenerateSecretKey(passphrase, 10))
+                {
+                    // The key is read before the IV from the same derived stream; swapping the two
+                    // calls changes both values, and existing ciphertext no longer decrypts.
+                    key = deriveBytes.GetBytes(32);
+                    iv = deriveBytes.GetBytes(16);
+                }
 
-            // Make a copy of original input bytes
-            var result = new byte[input.Length];
-            Buffer.BlockCopy(input, 0, result, 0, result.Length);
+                // Make a copy of original input bytes
+                var result = new byte[input.Length];
+                Buffer.BlockCopy(input, 0, result, 0, result.Length);
 
-            byte[] output;
-            using (var memoryStream = new MemoryStream())
-            {
-                using (var cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write))
+                // CryptoStream does not dispose the transform it is given, so the transform needs
+                // its own using.
+                using (var encryptor = rijndaelManaged.CreateEncryptor(key, iv))
+                using (var memoryStream = new MemoryStream())
                 {
-                    cryptoStream.Write(result, 0, result.Length);
-                    // Flushing writes the final padded block before ToArray; without it the last
-                    // block would be missing from the output.
-                    cryptoStream.FlushFinalBlock();
+                    using (var cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write))
+                    {
+                        cryptoStream.Write(result, 0, result.Length);
+                        // Flushing writes the final padded block before ToArray; without it the
+                        // last block would be missing from the output.
+                        cryptoStream.FlushFinalBlock();
 
-                    output = memoryStream.ToArray();
+                        output = memoryStream.ToArray();
+                    }
                 }
             }
 
@@ -133,29 +136,29 @@
 
         internal static byte[] Decrypt(byte[] cipherTextBytes, string passphrase)
         {
-            ICryptoTransform decryptor;
-            Rfc2898DeriveBytes deriveBytes;
-            byte[] key;
-            byte[] iv;
+            byte[] plainBytes;
+            int decryptedByteCount;
 
             using (var rijndaelManaged = new RijndaelManaged())
             {
-                deriveBytes = GenerateSecretKey(passphrase, 10);
-                key = deriveBytes.GetBytes(32);
-                iv = deriveBytes.GetBytes(16);
-                decryptor = rijndaelManaged.CreateDecryptor(key, iv);
-            }
+                byte[] key;
+                byte[] iv;
+                using (var deriveBytes = GenerateSecretKey(passphrase, 10))
+                {
+                    key = deriveBytes.GetBytes(32);
+                    iv = deriveBytes.GetBytes(16);
+                }
 
-            byte[] plainBytes;
-            int decryptedByteCount;
-            using (var memoryStream = new MemoryStream(cipherTextBytes))
-            {
-                using (var cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read))
+                using (var decryptor = rijndaelManaged.CreateDecryptor(key, iv))
+                using (var memoryStream = new MemoryStream(cipherTextBytes))
                 {
-                    // Plaintext is never longer than the padded ciphertext, so this buffer is big
-                    // enough; the copy below trims it to the bytes actually read.
-                    plainBytes = new byte[cipherTextBytes.Length];
-                    decryptedByteCount = cryptoStream.Read(plainBytes, 0, plainBytes.Length);
+                    using (var cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read))
+                    {
+                        // Plaintext is never longer than the padded ciphertext, so this buffer is
+                        // big enough; the copy below trims it to the bytes actually read.
+                        plainBytes = new byte[cipherTextBytes.Length];
+                        decryptedByteCount = cryptoStream.Read(plainBytes, 0, plainBytes.Length);
+                    }
                 }
             }
             
@@ -177,6 +180,7 @@
                 salt = hmacSHA256.ComputeHash(key);
             }
 
+            // The caller still has to read from this object, so the caller must dispose it.
             var deriveBytes = new Rfc2898DeriveBytes(passPhrase, salt, iterations);
 
             return deriveBytes;
